Six of the hardware groups on the system configuration screen (processors, motherboards, CPU details, GPUs, disks and network interfaces) each carry their own copy of the same card-building loop. Each copy repeats the same empty-list check, the same "number the titles only when there is more than one item" rule and the same counter handling. A change to how these cards are titled or filtered currently has to be made six times, and the copies can drift apart. The numbering and filtering rules should live in one place, and what appears on screen must not change.

Today each of the six list-based groups builds its cards with the same steps. It returns early when the list on the DTO is null or empty and starts a counter at 1. For each item it creates a `SystemSectionViewModel` whose title is the plain group name when the list has one entry and the name followed by the counter when it has more. It fills rows through `AddIfNotEmpty`, hands the card to `AddSectionIfHasRows` and increments the counter. Only two things differ between the copies: the list being walked and the rows added for each item.

Because of that, the rules that define what the user sees are spread over six places. They are the plain-versus-numbered title, the counter that advances even when a card is dropped, and the skipping of a missing list. The comments that explain them sit only in the processor copy. The other five copies rely on the reader noticing that they do the same thing. If someone later wants, for example, to number titles differently, nothing ties the copies together.

My plan is a single private generic method that takes the list, the group's base title and a callback that fills one card's rows from one item. It holds the early return, the title decision, the counter and the call to `AddSectionIfHasRows`. Each of the six group methods then becomes one call to it, passing the DTO's list, the title text it already uses, and a lambda containing exactly the `AddIfNotEmpty` calls it makes today, with the same labels in the same order.

For the list parameter I take `IEnumerable<T>?` and turn it into a list inside the method. I do not ask for a specific collection interface. The group methods call `.Count` and `.Any()` on these DTO members, so they are probably `List<T>`, but I would rather not depend on that. Enumerating once into a list gives me a count for the title rule and keeps the iteration order, so the helper accepts whatever collection type the DTO really uses. The copy is a handful of items at most, so its cost does not matter here.

The callback is an `Action<SystemSectionViewModel, T>`. The lambdas only call `AddIfNotEmpty`, which is already a method on this control, so they need nothing new. Because `T` is inferred from the list argument before the lambda is bound, the call sites need no explicit type arguments. Writing `(section, mb) => …` gets `mb` typed as the motherboard item type, and the processor lambda gets a string. `Action` needs `using System;` and `IEnumerable<T>` needs `using System.Collections.Generic;`. The file lists its namespaces explicitly rather than relying on implicit usings, so I add both at the top.

I considered making the helper also return the built sections and letting each caller add them. That would split the "keep only cards with rows" rule back out to the callers, which defeats the purpose. I also considered passing the item count in from outside. That would leave the caller free to pass a wrong number. Counting inside the helper keeps the title rule tied to the actual list.

The RAM group stays as it is. It adds a total card before the slots, which is unconditional and built with `Rows.Add` directly. Its slot titles are always numbered, even with a single slot, and its slots look up speeds in a second list. Folding that into the helper would need an extra switch for the numbering, and the total card would still sit outside. The comment that RAM slot titles are always numbered remains accurate, and it now marks a deliberate exception to the shared rule. The antivirus and browser groups build a single card from several values, not one card per item, so they do not fit the helper either.

The comments in the processor copy explain the numbering ("Processor Info 1" and "Processor Info 2" for two, "Processor Info" for one) and the counter advancing past dropped cards. They move into the helper's summary so they describe the code that actually implements them. The "null or empty list adds no card" remark moves there too.

As an example, take a DTO whose processor list is "Intel X" and a whitespace-only string. Under the present lines the count is 2, so titles are numbered. The first card gets the title "Processor Info 1" and one row, Processor = "Intel X". The second card's only value is blank, so `AddIfNotEmpty` adds nothing and `AddSectionIfHasRows` drops it. The counter still reaches 2, but no "Processor Info 2" card appears. Under the new lines the helper sees a list of count 2 and numbers the titles. It produces "Processor Info 1" with the same row and drops the second card the same way. The screen shows exactly one card titled "Processor Info 1", as it does today.

As a second example, take a DTO with a single GPU whose Name is "GeForce" and whose Memory is empty. Today the single-item branch gives the title "GPU Info" and one row, GPU = "GeForce". With the helper, the count of 1 means no number is appended, and the lambda adds only the GPU row. The result is identical. If the GPU list were null, both versions add no card at all.

The order of cards on screen comes from `Load` calling the group methods in sequence, and that does not change. Inside each group the helper walks the list in its enumeration order, as the old `foreach` did. Within a card, the row order follows the order of `AddIfNotEmpty` calls in the lambda, which I copy exactly from each current method. The labels "Motherboard Name", "Baseboard Product", "CPU Name", "Cores", "Logical Processors", "Clock Speed", "GPU", "Memory", "Name", "Type", "Total Size (GB)", "Free Space (GB)", "Interface Name", "IP Address" and "MAC Address" keep their text. Nothing public changes. `Sections`, `LastSyncTime`, `Load` and both constructors keep their shape, so resolving the view from the container and navigating to it work as before.

One small behavioural difference is in how the list is read. The old code called `.Any()` and `.Count` on the DTO member and then iterated it. The helper enumerates it once into a copy. For an ordinary list the result is the same. It only matters if the DTO's collection changed while the cards were being built, and `Load` runs synchronously on the UI thread after the await, so that is not a realistic case.

A test should pin down the title rule and the dropping rule through `Load`, which is public. One test covers a two-item list where the second item is entirely blank and expects one card with a numbered title. Another covers a one-item list and expects the plain title. A third covers null and empty lists for each of the six groups and expects no cards from them. A fourth checks that, within a card, the rows keep the current label order for a fully populated DTO. The RAM group should keep its own check that a single slot is still titled "RAM Slot 1", so the exception stays visible.

@@ -5,6 +5,8 @@
  * keeps only those with at least one row. The sync button first sends the details to the server,
  * stores the time string it gets back, then reloads the cards.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -132,80 +134,37 @@
 
     private void AddProcessorInfo(UserSystemInfoDesktopDTO dto)
     {
-        // A null or empty list adds no card for this group.
-        if (dto.ProcessorInfo is null || !dto.ProcessorInfo.Any()) return;
-
-        int i = 1;
-        foreach (var processor in dto.ProcessorInfo)
-        {
-            // Titles are numbered only when there is more than one item: two processors give
-            // "Processor Info 1" and "Processor Info 2", while one gives "Processor Info".
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.ProcessorInfo.Count > 1 ? $"Processor Info {i}" : "Processor Info"
-            };
-            AddIfNotEmpty(section, "Processor", processor);
-            AddSectionIfHasRows(section);
-            // Advances even when a card was dropped for having no rows, so numbers follow list
-            // position.
-            i++;
-        }
+        AddNumberedSections(dto.ProcessorInfo, "Processor Info",
+            (section, processor) => AddIfNotEmpty(section, "Processor", processor));
     }
 
     private void AddMotherboardInfo(UserSystemInfoDesktopDTO dto)
     {
-        if (dto.Motherboard is null || !dto.Motherboard.Any()) return;
-
-        int i = 1;
-        foreach (var mb in dto.Motherboard)
-        {
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.Motherboard.Count > 1 ? $"Motherboard Info {i}" : "Motherboard Info"
-            };
+        AddNumberedSections(dto.Motherboard, "Motherboard Info", (section, mb) =>
+        {
             AddIfNotEmpty(section, "Motherboard Name", mb.MotherboardName);
             AddIfNotEmpty(section, "Baseboard Product", mb.BaseboardProduct);
-            AddSectionIfHasRows(section);
-            i++;
-        }
+        });
     }
 
     private void AddCpuDetails(UserSystemInfoDesktopDTO dto)
     {
-        if (dto.CPUDetails is null || !dto.CPUDetails.Any()) return;
-
-        int i = 1;
-        foreach (var cpu in dto.CPUDetails)
-        {
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.CPUDetails.Count > 1 ? $"CPU Detail {i}" : "CPU Detail"
-            };
+        AddNumberedSections(dto.CPUDetails, "CPU Detail", (section, cpu) =>
+        {
             AddIfNotEmpty(section, "CPU Name", cpu.CPUName);
             AddIfNotEmpty(section, "Cores", cpu.CPUCores);
             AddIfNotEmpty(section, "Logical Processors", cpu.CPULogicalProcessor);
             AddIfNotEmpty(section, "Clock Speed", cpu.CPUClockSpeed);
-            AddSectionIfHasRows(section);
-            i++;
-        }
+        });
     }
 
     private void AddGpuInfo(UserSystemInfoDesktopDTO dto)
     {
-        if (dto.GPUInfo is null || !dto.GPUInfo.Any()) return;
-
-        int i = 1;
-        foreach (var gpu in dto.GPUInfo)
-        {
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.GPUInfo.Count > 1 ? $"GPU Info {i}" : "GPU Info"
-            };
+        AddNumberedSections(dto.GPUInfo, "GPU Info", (section, gpu) =>
+        {
             AddIfNotEmpty(section, "GPU", gpu.Name);
             AddIfNotEmpty(section, "Memory", gpu.Memory);
-            AddSectionIfHasRows(section);
-            i++;
-        }
+        });
     }
 
     private void AddRamInfo(UserSystemInfoDesktopDTO dto)
@@ -249,41 +208,23 @@
 
     private void AddDiskInfo(UserSystemInfoDesktopDTO dto)
     {
-        if (dto.DiskInfo is null || !dto.DiskInfo.Any()) return;
-
-        int i = 1;
-        foreach (var disk in dto.DiskInfo)
-        {
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.DiskInfo.Count > 1 ? $"Disk Info {i}" : "Disk Info"
-            };
+        AddNumberedSections(dto.DiskInfo, "Disk Info", (section, disk) =>
+        {
             AddIfNotEmpty(section, "Name", disk.Name);
             AddIfNotEmpty(section, "Type", disk.Type);
             AddIfNotEmpty(section, "Total Size (GB)", disk.TotalSizeGB);
             AddIfNotEmpty(section, "Free Space (GB)", disk.FreeSpaceGB);
-            AddSectionIfHasRows(section);
-            i++;
-        }
+        });
     }
 
     private void AddNetworkInfo(UserSystemInfoDesktopDTO dto)
     {
-        if (dto.NetworkInterfaces is null || !dto.NetworkInterfaces.Any()) return;
-
-        int i = 1;
-        foreach (var net in dto.NetworkInterfaces)
-        {
-            var section = new SystemSectionViewModel
-            {
-                Title = dto.NetworkInterfaces.Count > 1 ? $"Network Interface {i}" : "Network Interface"
-            };
+        AddNumberedSections(dto.NetworkInterfaces, "Network Interface", (section, net) =>
+        {
             AddIfNotEmpty(section, "Interface Name", net.InterfaceName);
             AddIfNotEmpty(section, "IP Address", net.IPAddress);
             AddIfNotEmpty(section, "MAC Address", net.MACAddress);
-            AddSectionIfHasRows(section);
-            i++;
-        }
+        });
     }
 
     private void AddAntivirusInfo(UserSystemInfoDesktopDTO dto)
@@ -337,4 +278,29 @@
         if (section.Rows.Any())
             Sections.Add(section);
     }
+
+    /// <summary>
+    /// Builds one card per item of a list group; a null or empty list adds no card. Titles are
+    /// numbered only when there is more than one item: two processors give "Processor Info 1" and
+    /// "Processor Info 2", while one gives "Processor Info". The number advances even when a card
+    /// is dropped for having no rows, so numbers follow list position.
+    /// </summary>
+    private void AddNumberedSections<T>(IEnumerable<T>? items, string title,
+        Action<SystemSectionViewModel, T> fillRows)
+    {
+        var list = items?.ToList();
+        if (list is null || list.Count == 0) return;
+
+        int i = 1;
+        foreach (var item in list)
+        {
+            var section = new SystemSectionViewModel
+            {
+                Title = list.Count > 1 ? $"{title} {i}" : title
+            };
+            fillRows(section, item);
+            AddSectionIfHasRows(section);
+            i++;
+        }
+    }
 }
